The MDCRM integrations grid asks for its cards one page at a time, but every request comes back with a card for every application, whatever page number and page size are passed. With more applications than fit on a page, each page repeats the full set. Return only the cards that belong to the requested page, and nothing for a page past the end. Pages are numbered from 1. Order the cards alphabetically by company name, ignoring case, so pages neither overlap nor skip an application. A page size of zero or less should still return everything.

GetContentCardsByPage takes a pageNumber and a pageSize, yet neither value is used. The method loads all MDCRM applications, walks the whole collection and adds one card for each. GetTotalFiles returns the count of the whole collection, which is the number a pager needs, so the total is right and the pages are wrong.

Take five applications and a page size of 2. The total is 5, which suggests three pages, but today pages 1, 2 and 3 each return all five cards. After the change they return two, two and one, and page 4 returns an empty list. With a page size of 20, page 1 still holds all five, so a small installation notices only the new order.

The repetition matters beyond looks. Each card's ID is "mdcrm_" followed by the application's Guid, which is unique only as long as an application is turned into a card once. If the grid appends later pages to earlier ones, which it probably can, the same ID turns up again for every application on each further page.

Cutting the collection into slices is not enough on its own. Each request performs its own load, and the current loop takes the applications in whatever order the collection returns them. Nothing in this method asks for a particular order, so two loads could in principle differ, and a slice from one would not line up with a slice from the other. I therefore need a defined order before slicing. Company name is the natural key because it is the text on the card. Two applications may carry the same name, so the application's Id breaks ties; without that, equal names could swap places between requests.

Ordering by Id alone would be cheaper, since it needs no settings, but the result would look random to anyone scanning the tiles. Pushing the paging into the query would be neater still, but the load used here takes only an application type, and the name comes from a separate setting. Sorting and slicing in memory keeps the change within this class. The price is that the company-name setting is read for every application on each request, and once more for the ones on the page. The present loop already reads it for every application, so this adds at most one page's worth of reads, and far fewer card controls get built.

The first page number needs a decision, because the parameter says nothing about its base. I take 1 as the first page, which is also how the task puts it, and treat anything lower as the first page rather than computing a negative start. What the grid actually sends should still be checked: if it counts from 0, its first two requests would both get the first page and its last page would never be requested.

A page size of zero or less has no meaningful slice. Today such a call returns every card, and I keep that, since a caller may use it to mean no paging. The start index is computed as a long, because a large page number multiplied by a large page size can overflow an int, turn negative and wrongly yield cards from the start. Comparing it with the count first gives the empty result for pages past the end and makes the later cast to int safe.

The comparison ignores case and follows the current culture, so "alpha" sorts before "Beta" as a reader expects. The name lookup moves into one small helper, so the sort key and the card's primary text cannot drift apart. It uses the same GetSetting expression as before, so an application without that setting behaves no better and no worse than it does now. The comments describing the load order and the set being counted need rewording, since one call no longer turns the whole set into cards.

Tests should pin down the five-application case with a page size of 2: the pages joined together contain each application exactly once, in name order, and their combined length equals GetTotalFiles. Beyond that, I would cover two applications with the same name falling on either side of a page boundary, page 0 matching page 1, a page past the end being empty, and a page size of 0 returning all cards. A very large page number combined with a very large page size should also come back empty.

@@ -3,7 +3,8 @@
  * and GetContentCardsByPage each run their own load of MDCRM applications, so the count and the
  * cards come from separate queries. Each card is labelled with the application's company-name
  * setting. Its click script comes from GetOnClickScriptByIntegrationApplication and opens that
- * application's Integration.aspx page.
+ * application's Integration.aspx page. Cards are ordered by company name and handed out one page at
+ * a time, while the count always covers all pages.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using Dravobex.ASPNET.Controls.MaterialDesign.Components;
@@ -14,6 +15,7 @@
 using Dravobex.ContentCentral.WebUI.MaterialDesign.UserControlWrappers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Reloads the MDCRM applications and returns how many there are, the same set
-        /// GetContentCardsByPage turns into cards.
+        /// GetContentCardsByPage splits into pages of cards.
         /// </summary>
         public override int GetTotalFiles()
         {
@@ -39,16 +41,16 @@
             return iac.Count;
         }
 
+        /// <summary>
+        /// Returns the cards of one page, ordered by company name. Pages are numbered from 1, and a
+        /// page past the end is empty.
+        /// </summary>
 		public override List<ContentCard> GetContentCardsByPage(int pageNumber, int pageSize, ref Dictionary<Guid, string> distinctThumbnailPathsFromDataset)
 		{
 			List<ContentCard> returnList = new List<ContentCard>();
 
-            IntegrationApplicationCollection iac = new IntegrationApplicationCollection();
-            iac.LoadByApplicationType(IntegrationApplication.ApplicationType.MDCRM);
-
-            // Each loaded application yields exactly one card, in the order the collection returns
-            // them.
-            foreach (IntegrationApplication ia in iac)
+            // Each application on the requested page yields exactly one card.
+            foreach (IntegrationApplication ia in GetPage(GetOrderedIntegrationApplications(), pageNumber, pageSize))
             {
                 // The card is built from the ContentCardWrapper control so it is attached to the
                 // current page.
@@ -56,7 +58,7 @@
                 // The card ID is "mdcrm_" followed by the application's Guid, so two MDCRM cards
                 // never share an ID.
                 cc.ID = "mdcrm_" + ((esIntegrationApplication)ia).Id.Value.ToString();
-                cc.Info0_PrimaryText = ((esIntegrationApplicationKeyValuePair)ia.GetSetting(IntegrationApplication.MDCRM.Key.CompanyName)).ValueString;
+                cc.Info0_PrimaryText = GetCompanyName(ia);
                 // The thumbnail area shows text, and with the overlay, action bar and selection
                 // turned off the card works only as a link.
                 cc.ThumbnailLocationIsText = true;
@@ -72,6 +74,49 @@
 		}
 
         // Helpers
+        private static string GetCompanyName(IntegrationApplication ia)
+        {
+            return ((esIntegrationApplicationKeyValuePair)ia.GetSetting(IntegrationApplication.MDCRM.Key.CompanyName)).ValueString;
+        }
+
+        private static List<IntegrationApplication> GetOrderedIntegrationApplications()
+        {
+            IntegrationApplicationCollection iac = new IntegrationApplicationCollection();
+            iac.LoadByApplicationType(IntegrationApplication.ApplicationType.MDCRM);
+
+            List<IntegrationApplication> applications = new List<IntegrationApplication>();
+            foreach (IntegrationApplication ia in iac)
+            {
+                applications.Add(ia);
+            }
+
+            // Every page runs its own load, so the order must be the same each time. The Id decides
+            // between applications that share a company name.
+            return applications
+                .OrderBy(app => GetCompanyName(app), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(app => ((esIntegrationApplication)app).Id.Value)
+                .ToList();
+        }
+
+        private static List<IntegrationApplication> GetPage(List<IntegrationApplication> applications, int pageNumber, int pageSize)
+        {
+            // Without a usable page size there is nothing to split, so everything is returned.
+            if (pageSize <= 0)
+            {
+                return applications;
+            }
+
+            // Page numbers below 1 count as the first page. The long keeps large values from
+            // overflowing.
+            long firstIndex = ((long)Math.Max(pageNumber, 1) - 1) * pageSize;
+            if (firstIndex >= applications.Count)
+            {
+                return new List<IntegrationApplication>();
+            }
+
+            return applications.Skip((int)firstIndex).Take(pageSize).ToList();
+        }
+
         public string GetOnClickScriptByIntegrationApplication(IntegrationApplication ia)
         {
             // Builds a JavaScript md_redirectTo call whose argument is the absolute
